When a call to the service under test fails, the tests learn almost nothing about why. The exception that surfaces from Api.Get, Svc, Post or Download carries only the generic WebClient message. It does not name the URL that was called, and the reply body, where the service puts its error or fault text, is thrown away. Api.Fails can only check the status code, never what the server said.

Failed calls should name the method and URL and include the status and the server's reply text in the exception message. Tests should also be able to assert on the reply text of a failing call, not just its status.

Every HTTP helper in Api goes straight through WebClient. Svc builds a query string and calls DownloadString. Post calls UploadData. Download calls DownloadData. None of them catches anything, so a 4xx or 5xx reply surfaces as the WebException that WebClient raises. That exception's message is a short generic sentence about the status. The URL is not in it. The response body sits unread in e.Response, and after the test fails nobody reads it. The service puts its fault text in that body, so the one useful clue is lost whenever a test breaks unexpectedly.

Tests in the program also call Api.Fails deliberately. For example, the dispatch tests expect upsend_packageboxreceive to fail with InternalServerError, and the config tests expect BadRequest from certain calls through Api.Download. Fails returns only ((HttpWebResponse)e.Response).StatusCode. So such a test cannot tell a server fault it meant to trigger from some other fault that happens to carry the same status. Both problems have the same root: the reply body of a failing call is never captured.

I want one private wrapper that every helper runs its WebClient call through. It catches WebException. If the exception carries an HttpWebResponse, it throws a new WebException whose message reads method, URL, numeric status, status name and the reply text. Take a hypothetical GET of Pelvalio_Android_PDAService.svc/GetServerTime against the default base URL that comes back as a 500 with a fault body. Today the test fails with only the generic WebClient message. Under the new lines the message starts "GET http://127.0.0.1:8080/Pelvalio_Android_PDAService.svc/GetServerTime -> 500 InternalServerError: " and the fault body follows.

The new exception must stay a plain WebException. Fails uses Xunit.Assert.Throws<WebException>, which demands the exact type, so a derived type would break every existing Fails caller. The four-argument WebException constructor takes the message, the original exception as inner, e.Status and e.Response. Passing the same e.Response keeps the cast and the StatusCode in Fails working as before, so the InternalServerError and BadRequest checks get what they get today. When there is no HttpWebResponse at all, for instance when the connection is refused, the wrapper uses a bare throw and lets the original exception pass through untouched, since there is no body to add.

Reading the body consumes the response stream. A helper that wants the text later cannot read it again, so the text has to be kept somewhere. Exception.Data is the natural place: it travels with the exception and needs no new type. I will write a small ReplyText that returns e.Data["reply"] when it is already set. Otherwise it reads the response stream with a StreamReader in UTF-8, matching the Encoding the WebClients use, and stores the result in Data before returning it. With no response it returns an empty string. The wrapper copies the text into the new exception's Data, so a second read comes back from Data and not from the drained stream. The StreamReader needs a using System.IO import, which the file does not have yet.

On top of that I add a public FailureText(Action call), a sibling of Fails. It asserts that a WebException is thrown and returns its reply text. A test can then check that a deliberately failing call fails for the intended reason, for example by asserting that the text contains a given message. It also works for an Action that uses a WebClient directly without going through Api, because ReplyText falls back to reading the stream. Fails itself keeps its signature and result. Only its neighbourhood grows.

The wrapper is generic over the result, as a Func<T>, because Svc needs a string and Post and Download need byte arrays. Svc and Post each gain a local url variable, so the same string is used for the request and for the message and cannot drift. The JSON parsing stays outside the wrapper. A successful reply that is not valid JSON still fails in JToken.Parse with Newtonsoft's own exception, as it does now. Successful calls return exactly what they returned before, and the query encoding, content type and base URL are untouched.

I considered catching in each helper separately, or teaching only Fails to read the body. Separate catches would repeat the message format in three places. Teaching only Fails would leave the common case unhelpful: a test that fails unexpectedly in the middle of a scenario. A single wrapper covers Svc, Get (which goes through Svc), Post and Download at once.

The edge cases are an empty body, which leaves the message ending in a colon and a space and is harmless, and a body in a different encoding, which may show a few wrong characters in a diagnostic and nothing worse. A test worth adding elsewhere would call FailureText on a known failing call and assert that the text is not empty. It would also check that Fails still returns InternalServerError for the same call, confirming that the rewrapped exception keeps its response.

@@ -2,6 +2,7 @@
 // the database stand-in that it started (PDA_DB, reached through Mono's SqlClient).
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -13,13 +14,35 @@
     {
         public static readonly string BaseUrl = Environment.GetEnvironmentVariable("PDA_BASE_URL") ?? "http://127.0.0.1:8080";
 
+        /// <summary>Runs a WebClient call; an error reply is rethrown as a WebException whose message
+        /// names the method, url, status and reply body (the body is also kept in Data["reply"]).</summary>
+        static T Call<T>(string method, string url, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (WebException e)
+            {
+                var response = e.Response as HttpWebResponse;
+                if (response == null)
+                    throw;
+                string text = ReplyText(e);
+                var wrapped = new WebException(method + " " + url + " -> " + (int)response.StatusCode + " " + response.StatusCode + ": " + text,
+                    e, e.Status, e.Response);
+                wrapped.Data["reply"] = text;
+                throw wrapped;
+            }
+        }
+
         /// <summary>GET service.svc/op?name=value&amp;... and the parsed JSON reply.</summary>
         public static JToken Svc(string service, string op, params object[] nameValues)
         {
             var query = string.Join("&", Enumerable.Range(0, nameValues.Length / 2).Select(i =>
                 nameValues[2 * i] + "=" + Uri.EscapeDataString(Convert.ToString(nameValues[2 * i + 1]))));
+            var url = BaseUrl + "/" + service + ".svc/" + op + (query == "" ? "" : "?" + query);
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
-                return JToken.Parse(web.DownloadString(BaseUrl + "/" + service + ".svc/" + op + (query == "" ? "" : "?" + query)));
+                return JToken.Parse(Call("GET", url, () => web.DownloadString(url)));
         }
 
         /// <summary>GET on the main Android service.</summary>
@@ -34,7 +57,8 @@
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
             {
                 web.Headers[HttpRequestHeader.ContentType] = contentType;
-                return JToken.Parse(Encoding.UTF8.GetString(web.UploadData(BaseUrl + "/" + path, body)));
+                var url = BaseUrl + "/" + path;
+                return JToken.Parse(Encoding.UTF8.GetString(Call("POST", url, () => web.UploadData(url, body))));
             }
         }
 
@@ -45,10 +69,31 @@
             return ((HttpWebResponse)e.Response).StatusCode;
         }
 
+        /// <summary>The reply body of a call that fails, to check the server's error text.</summary>
+        public static string FailureText(Action call)
+        {
+            var e = Xunit.Assert.Throws<WebException>(call);
+            return ReplyText(e);
+        }
+
+        /// <summary>The reply body of a failed call ("" without a reply); read once, then kept in Data["reply"].</summary>
+        static string ReplyText(WebException e)
+        {
+            var saved = e.Data["reply"] as string;
+            if (saved != null)
+                return saved;
+            if (e.Response == null)
+                return "";
+            using (var reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                saved = reader.ReadToEnd();
+            e.Data["reply"] = saved;
+            return saved;
+        }
+
         public static byte[] Download(string url)
         {
             using (var web = new WebClient())
-                return web.DownloadData(url);
+                return Call("GET", url, () => web.DownloadData(url));
         }
     }
 
